A row here records, for sending, confirming and printing, both when it happened and which user did it. The columns are separate members, though, and nothing ties a moment to its user id. Code that handles these steps in a general way has to repeat the pairing itself, and a mix-up still compiles.

Let callers name one of the three steps and get its moment column and its user id column from the table description, each with its own field type. An unknown step must be refused with an exception. The existing columns, relations and indexes stay as they are.

The table description declares its columns as independent public members. VERSTUURD and BEVESTIGD come one after the other as FieldDateTime, followed by VERUSERID and BEVUSERID as FieldString. The names suggest that the first date belongs with the first user id and the second with the second, but the class says so nowhere. Printing has the same shape with PrintDatum and PrintUserId.

That gap matters because the types cannot help. VERUSERID and BEVUSERID are both FieldString, so code that means to work with the confirmation but pairs BEVESTIGD with VERUSERID compiles cleanly and touches the wrong column. Any code that wants to treat the steps uniformly, say a routine that filters on who did a given step and when, needs its own switch over these members, and every such switch is another chance to cross them.

The pairing is knowledge about this table, so I want it to live here. I add a nested enum, Stap, with Verstuurd, Bevestigd and Geprint, and two lookups, GetStapDatum and GetStapUserId, that turn a step into a column. Nesting the enum keeps a short name like Stap out of the ZenviLio namespace, where it could clash with something else. The pairing itself is my inference from the column names, so it is worth confirming against the code that fills these columns before relying on it.

GetPrimaryKey suggests another form: return a Field array holding both columns. I decide against it. The caller would have to remember which position is the moment and which is the user id, and would get plain Field objects, probably needing a cast before using anything specific to dates or strings. Two methods returning FieldDateTime and FieldString keep the declared types and make it impossible to confuse the two halves of a pair. A small class holding both would also work, but it is more machinery than three steps deserve.

Take the confirmation as an example. Today a caller has to know and write BEVESTIGD and BEVUSERID itself, with nothing to catch VERUSERID in place of the latter. With the lookups it passes Stap.Bevestigd to both methods and receives exactly those two members. For Stap.Geprint it receives PrintDatum and PrintUserId. A value outside the enum, such as (Stap)7, gets an ArgumentOutOfRangeException naming the argument and carrying the value. I prefer that to returning null, which would only surface later while a query is being built, far from the mistake.

Two edge cases deserve attention. The lookups read the members at the moment of the call, so before InitFields has run they return null, just as the source keys of the relations are null in that situation. I do not guard against it; the opening comment already sets out the required order, and I extend it to cover the new methods. The other is that Verstuurd has the value zero, so an uninitialised Stap variable silently means that step. That is ordinary enum behaviour, and an artificial empty member would only give every caller one more case to handle.

DEADLINE sits right beside VERSTUURD and is a FieldDateTime too, but I leave it out: it reads as a target time and not as something a user did. I also put a short comment at VERUSERID stating which user id goes with which date, so that someone changing those declarations sees that the lookups rest on the pairing. No column, relation or index changes, so BESTVERD, which reaches this table through AccordeerRegel, and VERSCHEP, which does so through AccLevBestVerds, keep working with the same members.

A test should run InitFields on an instance and check, for each of the three steps, that both methods return the same object as the expected member. Comparing references matters there, because a crossed pair would still have the right type. It should also check that an undefined value makes both methods throw, and that the exception's parameter name is stap.

@@ -4,7 +4,8 @@
  * links to ORDERREG twice and to VERDEEL once. LEVCOD links to LEVER and ShipmentID to VERSCHEP.
  * InitRelations comes before InitFields in the source, but it passes the fields that InitFields
  * assigns as source keys. Any caller therefore has to run InitFields first, or those keys are
- * null.
+ * null. GetStapDatum and GetStapUserId return such fields too, so the same order holds for a
+ * caller that asks for the columns of a step.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -15,6 +16,16 @@
 {
 	public class ACCLEVBESTVERD : Table<ACCLEVBESTVERD>
 	{
+		/// <summary>
+		/// The steps for which a row keeps both a moment and a user id.
+		/// </summary>
+		public enum Stap
+		{
+			Verstuurd,
+			Bevestigd,
+			Geprint
+		}
+
 		public Relation HBestelling;
 		public Relation Bestelling;
 		public Relation Factuurregel;
@@ -33,6 +44,8 @@
 		public FieldDateTime DEADLINE;
 		public FieldDateTime VERSTUURD;
 		public FieldDateTime BEVESTIGD;
+		// VERUSERID goes with VERSTUURD and BEVUSERID with BEVESTIGD. GetStapDatum and
+		// GetStapUserId rest on that pairing.
 		public FieldString VERUSERID;
 		public FieldString BEVUSERID;
 		public FieldDate ORDDAT;
@@ -94,6 +107,42 @@
 		public override Field[] GetPrimaryKey()
 		{
 			return new Field[] { this.BESTID };
+		}
+
+		/// <summary>
+		/// The column that holds the moment of the given step.
+		/// </summary>
+		public FieldDateTime GetStapDatum(Stap stap)
+		{
+			switch (stap)
+			{
+				case Stap.Verstuurd:
+					return this.VERSTUURD;
+				case Stap.Bevestigd:
+					return this.BEVESTIGD;
+				case Stap.Geprint:
+					return this.PrintDatum;
+				default:
+					throw new ArgumentOutOfRangeException("stap", stap, "Unknown step.");
+			}
+		}
+
+		/// <summary>
+		/// The column that holds the id of the user who did the given step.
+		/// </summary>
+		public FieldString GetStapUserId(Stap stap)
+		{
+			switch (stap)
+			{
+				case Stap.Verstuurd:
+					return this.VERUSERID;
+				case Stap.Bevestigd:
+					return this.BEVUSERID;
+				case Stap.Geprint:
+					return this.PrintUserId;
+				default:
+					throw new ArgumentOutOfRangeException("stap", stap, "Unknown step.");
+			}
 		}
 
 		public override void InitRelations()
